A team panel that uses a text title does not treat it like the rest of the panel. The home/away image title is dimmed or made invisible through the brightness and alpha passed for the current state, but the text title ignores both, and it stays on screen while the other elements are hidden for the transition into preparation. Let whoever sets a text title choose to have it follow the panel's state, keeping the colour designed for it as the basis. Titles that do not ask for this must look exactly as they do now.

SetTitle takes a brightness and an alpha, and its own comment says that the TEXT path applies neither. In that path the text object is activated and given dataTeam.textTitle, and nothing else happens to it. The home/away image is tinted with those two values, so the two kinds of title behave differently for the same call. A title set through SetTitleText therefore stays at full strength however faint the caller of SetTitle wants it.

The second half of the gap is the animated change into preparation. Before it, UpdateObj sets the CanvasGroup alpha of the team name, flag, state and reception objects to zero, and all of these groups except the reception one are put back to one when the emblem animation is over. The text title is not in either set of assignments, so it would sit there alone while its neighbours are gone. Fixing only the tint would leave that oddity in place, so both belong to the same option.

I make this a choice on the data rather than a new default. One screen in the program calls SetTitleText with just the text and then loads the panel, and other screens move teams through the entry, prepare and ready states. A title that suddenly vanishes or goes grey would be a visible change nobody has asked for there. An optional second argument on SetTitleText, false when omitted, keeps such calls compiling and leaves the new field false. Because the method assigns the field every time, a later call with only the text also turns the behaviour off again, which I spell out in the summary.

The simplest tint would copy the image path and assign new Color( brightness, brightness, brightness, alpha ). That is fine for a sprite, where the colour multiplies the picture, but for a Text the colour is the letters themselves. A gold title would become white at full brightness and plain grey at half. So I multiply the colour that the text object already has, channel by channel, and multiply its alpha by the requested alpha.

Multiplying needs a stable starting point. If each update read the current colour and multiplied it, the result would shrink every time. I therefore remember the colour the first time the option is applied and always compute from that. Take a text coloured (1.0, 0.8, 0.2, 1.0) and a SetTitle call with brightness 0.5 and alpha 1.0. Today the text stays (1.0, 0.8, 0.2, 1.0). With the option on it becomes (0.5, 0.4, 0.1, 1.0), and a second identical call gives the same value instead of (0.25, 0.2, 0.05, 1.0).

With brightness 1.0 and alpha 0.0 the same title is still fully visible today. With the option it becomes (1.0, 0.8, 0.2, 0.0), so it is invisible while its object remains active. A following call with both values at 1.0 brings back exactly (1.0, 0.8, 0.2, 1.0), because the remembered colour has not been touched in between.

The panel can also be handed different team data during its life, and that data may not use the option. In that case SetTitleTextColor puts the remembered colour back once and forgets it, so an ordinary title does not inherit a grey or transparent look. If no colour has been remembered, it returns without writing to the Text at all. That is what makes the untouched case really untouched, including a colour that some other script may assign.

For the transition I use a CanvasGroup like the other elements do, rather than setting the text's alpha to zero. SetTitle writes the text colour on each update, so a zero stored in that colour would be overwritten as soon as SetTitle runs with alpha 1.0. A group is independent of it. I cannot assume that every layout has a CanvasGroup on the title text, since nothing has needed one so far, so HideTitleText adds one when it is missing. It does nothing when there is no text object or the option is off.

The restoring side should not look at the option again. If the team data is replaced while the emblem animation is running, a fresh check could see false and leave the title hidden for good. I keep a reference to the group that was actually hidden, and whenever that reference is set its alpha goes to 1.0 and the reference is cleared. Titles that were never hidden have no reference, so any group they already carry is left alone.

A test should pin down the default first: with SetTitleText given only the text, the Text colour is unchanged after a SetTitle call at brightness 0.5, and no CanvasGroup appears on the object. With the option on, it should check the tinted value above, the same value after a repeated call, and the original colour after the data is swapped for a title without the option. For the animated change, the title's group should be at 0.0 during the emblem animation and at 1.0 after it.

@@ -54,6 +54,10 @@
 		/// NONE.
 		/// </summary>
 		public TITLE_TYPE typeTitle								= TITLE_TYPE.IMAGE_HOME_AWAY;
+		/// <summary>
+		/// When true, the text title is dimmed and hidden together with the rest of the panel.
+		/// </summary>
+		public bool		isTitleTextFollowState					= false;
 		public TEAM_INFO_STATE state;
 		/// <summary>
 		/// State seen by the previous UpdateObj call. Only UpdateObj writes it, at the end of its
@@ -125,12 +129,14 @@
 
 		/// <summary>
 		/// Also switches typeTitle to TEXT, so SetTitle shows titleObjText and hides both home/away
-		/// images.
-		/// </summary>
-		public void SetTitleText( string textTitle )
+		/// images. With isFollowState true the text also follows the brightness and alpha of the
+		/// state; leaving it out turns that off again.
+		/// </summary>
+		public void SetTitleText( string textTitle, bool isFollowState = false )
 		{
 			this.textTitle			= textTitle;
 			this.typeTitle			= TITLE_TYPE.TEXT;
+			this.isTitleTextFollowState	= isFollowState;
 		}
 	}
 
@@ -200,6 +206,7 @@
 				countryObj.GetComponent<CanvasGroup>().alpha				= 0.0f;
 				stateObj.GetComponent<CanvasGroup>().alpha					= 0.0f;
 				lwfReception.GetComponent<CanvasGroup>().alpha				= 0.0f;
+				HideTitleText();
 			}
 
 			coroutineList.Add( StartCoroutine( SetState() ) );
@@ -267,11 +274,59 @@
 		yield return 0;
 	}
 
+	Color?		_titleTextColorBase							= null;	//!< タイトルテキストの元の色.
+	CanvasGroup	_titleTextGroup								= null;	//!< 非表示にしたタイトルテキストのグループ.
+
+	/// <summary>
+	/// Tints the text title from its original colour, so repeated calls do not darken it further.
+	/// Without isTitleTextFollowState, it only undoes an earlier tint.
+	/// </summary>
+	void SetTitleTextColor( float brightness, float alpha )
+	{
+		Text titleText									= titleObjText.GetComponent<Text>();
+
+		if( dataTeam.isTitleTextFollowState == false )
+		{
+			if( _titleTextColorBase.HasValue )
+			{
+				titleText.color							= _titleTextColorBase.Value;
+				_titleTextColorBase						= null;
+			}
+			return;
+		}
+
+		if( !_titleTextColorBase.HasValue )
+		{
+			_titleTextColorBase							= titleText.color;
+		}
+
+		Color colorBase									= _titleTextColorBase.Value;
+		titleText.color									= new Color( colorBase.r * brightness, colorBase.g * brightness, colorBase.b * brightness, colorBase.a * alpha );
+	}
+
+	/// <summary>
+	/// Hides the text title until PlayAnimationStateChange shows it again.
+	/// </summary>
+	void HideTitleText()
+	{
+		if( titleObjText == null || dataTeam.isTitleTextFollowState == false )
+		{
+			return;
+		}
+
+		_titleTextGroup									= titleObjText.GetComponent<CanvasGroup>();
+		if( _titleTextGroup == null )
+		{
+			_titleTextGroup								= titleObjText.AddComponent<CanvasGroup>();
+		}
+		_titleTextGroup.alpha							= 0.0f;
+	}
+
 	// タイトル（ホーム文字・アウェイ文字・何も表示しない）.
 	IEnumerator SetTitle( float brightness = 1.0f ,float alpha = 1.0f)
 	{
-		// brightness tints the RGB of the home/away image. The TEXT path applies neither
-		// brightness nor alpha.
+		// brightness tints the RGB of the home/away image. The TEXT path applies brightness and
+		// alpha only when isTitleTextFollowState is set.
 		switch( dataTeam.typeTitle){
 		case TITLE_TYPE.IMAGE_HOME_AWAY:
 			switch( dataTeam.side )
@@ -305,6 +360,7 @@
 			{
 				titleObjText.SetActive( true );
 				titleObjText.GetComponent<Text>().text			= dataTeam.textTitle;
+				SetTitleTextColor( brightness, alpha );
 			}
 			break;
 		case TITLE_TYPE.NONE:
@@ -459,6 +515,13 @@
 		countryObj.GetComponent<CanvasGroup>().alpha				= 1.0f;
 
 		stateObj.GetComponent<CanvasGroup>().alpha					= 1.0f;
+
+		// Set only if HideTitleText hid the title, even when dataTeam was replaced meanwhile.
+		if( _titleTextGroup != null )
+		{
+			_titleTextGroup.alpha									= 1.0f;
+			_titleTextGroup											= null;
+		}
 	}
 
 	/// <summary>
